The current-view repair takes exactly two captures and gives up the moment they disagree. If the chat window is still scrolling or repainting, or the capture source hands back the same frame twice, the attempt ends with CURRENT_VIEW_CHANGED or FRAME_NOT_FRESH, even though a capture a moment later would probably show a still view. Callers should be able to allow a small, bounded number of extra captures so the repair can wait for the view to settle. By default nothing should change: two captures, the same reason codes, and the same order of checks.

Today, once planning, the evidence limits and the pending-source check have passed, TryAsync validates the first capture and then takes exactly one more. The pair goes through a fixed chain of checks: both captures are revalidated through BlockReason, then the window instances are compared, then freshness (a different FrameId and a strictly later CapturedAt), then the view itself (equal ViewportProof plus MatchesVerifiedText under the second proof). Only after that does it locate positions and store anything. Every failure in that chain returns at once with zero linked sources.

Two of those failures are not facts about the screen. They describe when the capture happened. FRAME_NOT_FRESH means the capture delegate returned the same frame, or one stamped no later than the first, which is what a source that has not repainted yet produces. CURRENT_VIEW_CHANGED means the view moved between the two captures, which is what a list that is still scrolling or still loading produces. In both cases a further capture would probably resolve it, but the method has nowhere to take one. The caller's only option is to start the whole attempt again, which means planning again and capturing twice more.

I want an opt-in allowance of extra captures, spent only on those two reasons. The method gets an optional trailing parameter, additionalSettleCaptures, that defaults to 0. It sits after the token so that existing positional calls such as TryAsync(run.Journal, Merchant, ContactKey, capture, None) still compile and behave as they do now. With the default, every disagreement returns immediately, exactly as before. The tests that expect LINKED_CURRENT_VIEW, WINDOW_CHANGED and NEEDS_NEW_MESSAGE_RECONCILIATION from two queued observations then still dequeue exactly two.

I considered turning the whole comparison, locating included, into one local function that returns a reason and retrying on any disagreement. I decided against it. WINDOW_CHANGED means a different window instance, and waiting does not bring the old one back. The BlockReason codes come from recognition validation of a frame, and a settled screen does not make that frame valid. The locate-based reasons are also out. Once ViewportProof and the verified text agree, both captures feed the same messages to HistoryBridgeLocator against the same reference range, so NEEDS_POSITION_EVIDENCE, NEEDS_NEW_MESSAGE_RECONCILIATION and POSITION_CHANGED probably reflect the journal rather than the screen. Retrying on those would only burn captures. So the retry loop covers only the part from the second capture through the same-view check, and the locate section keeps its current shape. That also avoids re-indenting and reshuffling the position checks.

Inside the loop, the earlier half of the pair lives in a new variable, previousObservation, which starts as firstObservation. secondObservation becomes a variable declared before the loop and assigned at the top of each iteration. Apart from its returns, the loop only ever leaves through a break after that assignment, so it stays definitely assigned afterwards. The later code that stores secondObservation.Frame and hands secondObservation.Recognition to recovery therefore keeps working unchanged and always refers to the later capture of the accepted pair.

The two retryable reasons move the pair in different ways, and the difference matters. On a stale frame I drop the new capture and keep previousObservation. If I slid forward instead, an out-of-order capture with an older CapturedAt would become the reference, and a later frame stamped between the two could then pass as fresh even though it is older than the first capture. Keeping the earlier half means any accepted frame is strictly later than every capture it was compared with. On a changed view I slide forward: the newer capture becomes the earlier half. A still view is then judged between two captures that both come after the movement, never across it.

Each retry still goes through BlockReason for both halves and through the window check first. A retry cannot skip validation, and a window change during settling still ends the attempt as WINDOW_CHANGED. The ?? order stays the same, so the later capture is validated only if the earlier one passes.

ThrowIfObservationStale runs right after every capture inside the loop, just as it followed the single second capture before. A cancelled token or a replaced checkpoint during settling still throws rather than returning a reason. Because the run reference is fixed, the candidate sequence OrderingRepairSourceCount + 1 that BlockReason builds still matches the later store call however many captures were taken.

The allowance needs an upper bound. A caller could pass a huge number, and a screen that never settles would then keep one repair capturing for a long time while holding a stale plan. I add a public constant, MaximumSettleCaptures, of 8. Values below 0 or above it are rejected with ArgumentOutOfRangeException before planning starts, so an invalid call never reaches the capture delegate. The message follows the file's existing convention of Chinese exception text.

When the allowance runs out, the method returns the reason of the last disagreement it saw. That is FRAME_NOT_FRESH or CURRENT_VIEW_CHANGED, the same codes as today, so callers that switch on Reason need no new case.

Here are two examples with the new lines. Suppose the looks are A, then B with a different ViewportProof, then C with B's proof and text and a later timestamp. With the default 0, A against B returns (0, "CURRENT_VIEW_CHANGED") after two captures, the same as today. With additionalSettleCaptures = 1, the loop spends its one settle capture, compares B with C, breaks, and goes on to locate B and C. If both locate cleanly and the targets are visible, C's frame is stored and the result comes from recovery, for example (1, "LINKED_CURRENT_VIEW").

In the second example the looks are A, then A again with the same FrameId, then D with the same view and a later timestamp. With allowance 1, the repeated A is dropped and A is compared with D. With allowance 0 the result stays (0, "FRAME_NOT_FRESH").

Some comments go stale with this and need fixing. The header says the screen is captured twice and that "the two" must agree. The same-view comment speaks of "two distinct captures" under the "second" proof. The store and recovery comments speak of the "second" frame and recognition. I reword them around the later capture of the accepted pair, and the header gains a sentence on the settle allowance. The LocateAsync call for the earlier half must now take previousObservation instead of firstObservation, otherwise a slid pair would be located against the wrong capture.

Tests should pin down the following. The default still consumes exactly two captures in every existing case. A changed view followed by a still one links when one settle capture is allowed. A repeated frame is dropped rather than becoming the reference. An exhausted allowance returns the last reason. WINDOW_CHANGED is never retried. Out-of-range values throw without calling capture.

@@ -1,12 +1,13 @@
 /*
- * Tries to link one ordering-repair source by capturing the current screen twice and accepting it
- * only when both captures agree. It first needs a Ready plan from the ordering repair planner,
- * room under the journal's evidence limits and no incomplete repair source. Then each capture is
- * validated, and the two must show the same window, a newer distinct frame, equal viewport proof
- * and text, and identical bridge positions that include both repair targets. Only then is the
- * second frame stored and handed to source recovery, whose outcome becomes the result. Early exits
- * return zero linked sources with a reason code, while a replaced checkpoint or cancellation
- * throws.
+ * Tries to link one ordering-repair source by capturing the current screen at least twice and
+ * accepting it only when a pair of captures agrees. It first needs a Ready plan from the ordering
+ * repair planner, room under the journal's evidence limits and no incomplete repair source. Then
+ * each capture is validated, and the pair must show the same window, a newer distinct frame, equal
+ * viewport proof and text, and identical bridge positions that include both repair targets. When
+ * the caller allows settle captures, a stale frame or a still-changing view costs one more capture
+ * instead of ending the attempt, up to that allowance. Only then is the later frame of the pair
+ * stored and handed to source recovery, whose outcome becomes the result. Early exits return zero
+ * linked sources with a reason code, while a replaced checkpoint or cancellation throws.
  */
 using VeldeNex.Capture.Core;
 
@@ -22,15 +23,32 @@
 
 public static class HistoryCurrentViewRepair
 {
+    /// <summary>
+    /// Upper bound on extra captures spent waiting for a still view, so a screen that never
+    /// settles cannot keep one repair attempt capturing indefinitely.
+    /// </summary>
+    public const int MaximumSettleCaptures = 8;
+
     public static async Task<HistoryCurrentViewRepairResult> TryAsync(
         HistoryRunJournal journal,
         string merchantAccountId,
         string contactKey,
         Func<CancellationToken, Task<HistoryRepairLiveObservation>> capture,
-        CancellationToken token)
+        CancellationToken token,
+        int additionalSettleCaptures = 0)
     {
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(capture);
+        // Zero keeps the plain two-capture check; anything above the maximum is refused before
+        // planning so an invalid call never reaches the capture delegate.
+        if (additionalSettleCaptures < 0 || additionalSettleCaptures > MaximumSettleCaptures)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(additionalSettleCaptures),
+                additionalSettleCaptures,
+                $"额外补拍次数必须在 0 到 {MaximumSettleCaptures} 之间。");
+        }
+
         var plan = await HistoryOrderingRepairPlanner.PlanAsync(
             journal,
             merchantAccountId,
@@ -112,41 +130,68 @@
             return new HistoryCurrentViewRepairResult(0, blockReason);
         }
 
-        var secondObservation = await capture(token);
-        ThrowIfObservationStale();
-        // Both captures are validated against the same run; ?? stops at the first non-null reason,
-        // so the second is validated only if the first passes.
-        blockReason = BlockReason(firstObservation) ?? BlockReason(secondObservation);
-        if (blockReason is not null)
-        {
-            return new HistoryCurrentViewRepairResult(0, blockReason);
-        }
-
-        if (firstObservation.WindowInstance != secondObservation.WindowInstance)
-        {
-            return new HistoryCurrentViewRepairResult(0, "WINDOW_CHANGED");
-        }
-
-        // Fresh means a different FrameId and a strictly later CapturedAt; an equal timestamp
-        // counts as not fresh.
-        if (firstObservation.Frame.FrameId == secondObservation.Frame.FrameId ||
-            secondObservation.Frame.CapturedAt <= firstObservation.Frame.CapturedAt)
-        {
-            return new HistoryCurrentViewRepairResult(0, "FRAME_NOT_FRESH");
-        }
-
-        // Equal viewport proofs plus text that MatchesVerifiedText accepts under the second proof
-        // show the screen held still across two distinct captures.
-        var sameView =
-            firstObservation.Recognition.ViewportProof == secondObservation.Recognition.ViewportProof &&
-            HistoryCaptureResumeGuard.MatchesVerifiedText(
-                firstObservation.Recognition.Messages,
-                secondObservation.Recognition.Messages,
-                secondObservation.Recognition.ViewportProof,
-                token);
-        if (!sameView)
-        {
-            return new HistoryCurrentViewRepairResult(0, "CURRENT_VIEW_CHANGED");
+        // The earlier half of the pair under comparison. It starts as the first capture and moves
+        // forward only when a settle capture replaces a pair whose view was still changing.
+        var previousObservation = firstObservation;
+        var settleCapturesLeft = additionalSettleCaptures;
+        HistoryRepairLiveObservation secondObservation;
+        while (true)
+        {
+            secondObservation = await capture(token);
+            ThrowIfObservationStale();
+            // Both captures are validated against the same run; ?? stops at the first non-null
+            // reason, so the later one is validated only if the earlier one passes.
+            blockReason = BlockReason(previousObservation) ?? BlockReason(secondObservation);
+            if (blockReason is not null)
+            {
+                return new HistoryCurrentViewRepairResult(0, blockReason);
+            }
+
+            if (previousObservation.WindowInstance != secondObservation.WindowInstance)
+            {
+                return new HistoryCurrentViewRepairResult(0, "WINDOW_CHANGED");
+            }
+
+            // Fresh means a different FrameId and a strictly later CapturedAt; an equal timestamp
+            // counts as not fresh.
+            if (previousObservation.Frame.FrameId == secondObservation.Frame.FrameId ||
+                secondObservation.Frame.CapturedAt <= previousObservation.Frame.CapturedAt)
+            {
+                if (settleCapturesLeft == 0)
+                {
+                    return new HistoryCurrentViewRepairResult(0, "FRAME_NOT_FRESH");
+                }
+
+                // A repeated or out-of-order frame shows nothing new, so it is dropped and the
+                // next capture is compared with the same earlier one.
+                settleCapturesLeft--;
+                continue;
+            }
+
+            // Equal viewport proofs plus text that MatchesVerifiedText accepts under the later
+            // proof show the screen held still across two distinct captures.
+            var sameView =
+                previousObservation.Recognition.ViewportProof ==
+                    secondObservation.Recognition.ViewportProof &&
+                HistoryCaptureResumeGuard.MatchesVerifiedText(
+                    previousObservation.Recognition.Messages,
+                    secondObservation.Recognition.Messages,
+                    secondObservation.Recognition.ViewportProof,
+                    token);
+            if (sameView)
+            {
+                break;
+            }
+
+            if (settleCapturesLeft == 0)
+            {
+                return new HistoryCurrentViewRepairResult(0, "CURRENT_VIEW_CHANGED");
+            }
+
+            // The view was still moving; the newer capture becomes the earlier half, so the
+            // accepted pair never spans the movement.
+            settleCapturesLeft--;
+            previousObservation = secondObservation;
         }
 
         async Task<HistoryBridgeMatchResult> LocateAsync(
@@ -162,7 +207,7 @@
 
         // Both captures are located against the plan's reference page range, and their match lists
         // must later be equal element by element.
-        var previous = await LocateAsync(firstObservation);
+        var previous = await LocateAsync(previousObservation);
         var current = await LocateAsync(secondObservation);
         ThrowIfObservationStale();
         if (!previous.Located || !current.Located)
@@ -200,8 +245,8 @@
                 "REPAIR_TARGET_NOT_VISIBLE");
         }
 
-        // Only the second frame is stored, under the same sequence OrderingRepairSourceCount + 1
-        // used for validation.
+        // Only the later frame of the accepted pair is stored, under the same sequence
+        // OrderingRepairSourceCount + 1 used for validation.
         var source = await journal.StoreOrderingRepairSourceAsync(
             run.OrderingRepairSourceCount + 1,
             plan.ReferenceFirstSequence,
@@ -209,9 +254,10 @@
             secondObservation.Frame,
             secondObservation.Recognition.ViewportProof,
             token);
-        // The recognizer returns the already validated second recognition instead of running OCR
-        // again, but only for the source just stored; a saved source with another sequence, frame
-        // id or content hash throws, so this result is never applied to a different frame.
+        // The recognizer returns the already validated recognition of the stored capture instead
+        // of running OCR again, but only for the source just stored; a saved source with another
+        // sequence, frame id or content hash throws, so this result is never applied to a
+        // different frame.
         var recovered = await HistoryRepairSourceRecovery.RecoverAsync(
             journal,
             merchantAccountId,
